When the single-row table lookup refuses a request or its query fails, the reply does not say which input is to blame: a bad table name and a bad column name give the same text, and a database error comes back without its table. Make these messages identify the offending table or columns so callers can correct the request. What is accepted and the result codes stay as they are.

One condition covers both the table name and the column list, and any failure produces "Argument tableName or columns is not a plain name." A caller who sends ten columns with one bad entry learns neither which argument is wrong nor which entry. The query failure has a similar gap: ResultMessage is just ErrMsg, so a client that looks up several tables cannot tell from the reply which lookup failed.

I split the condition in two, table name first, and keep the same IsPlainName calls on the same trimmed values, so the set of accepted requests does not move. For columns I collect every refused entry instead of stopping at the first, because a caller fixing a long list wants all of them at once. Blank columns still skip the check, which is why the list starts empty in that case. For the query failure I put the table name in front and leave the database text whole after it, since that text probably carries the real cause. ResultCode stays -100 in all three places.

Take tableName "Users" with columns "Id,Real Name,Home Addr". The comment allows only letters, digits, underscore and dot, so the two names with spaces should be refused. Today the reply is the shared sentence; afterwards it is "Argument columns has entries that are not plain names: 'Real Name', 'Home Addr'." With tableName "My Table" the reply becomes "Argument tableName is not a plain name: 'My Table'." If the table name and a column are both bad, only the table is reported. A stray comma, as in "Id,,Sex", probably fails the check too, and the quotes then make the empty entry visible as ''.

A client that compares the old texts exactly would notice the new ones; I think that is unlikely with the numeric code available, but it still has to be checked. Tests should pin the message for a bad table, for two bad columns among good ones, and for a failing query, where the table name comes first and the database text follows unchanged, each with -100.

@@ -664,10 +664,23 @@
                 return result;
             }
             // 表名和列名只接受普通名称(字母、数字、_、.)
-            if (!CityServer.Maintenance.PeldaVex.CaseManageOper.IsPlainName(tableName.Trim()) || (!string.IsNullOrWhiteSpace(columns) && !columns.Split(',').All(c => CityServer.Maintenance.PeldaVex.CaseManageOper.IsPlainName(c.Trim()))))
+            if (!CityServer.Maintenance.PeldaVex.CaseManageOper.IsPlainName(tableName.Trim()))
             {
                 result.ResultCode = -100;
-                result.ResultMessage = "Argument tableName or columns is not a plain name.";
+                result.ResultMessage = "Argument tableName is not a plain name: '" + tableName.Trim() + "'.";
+                return result;
+            }
+            // 收集所有不符合要求的列名，一次性返回给调用方
+            List<string> badColumns = string.IsNullOrWhiteSpace(columns)
+                ? new List<string>()
+                : columns.Split(',')
+                    .Select(c => c.Trim())
+                    .Where(c => !CityServer.Maintenance.PeldaVex.CaseManageOper.IsPlainName(c))
+                    .ToList();
+            if (badColumns.Count > 0)
+            {
+                result.ResultCode = -100;
+                result.ResultMessage = "Argument columns has entries that are not plain names: '" + string.Join("', '", badColumns) + "'.";
                 return result;
             }
             var sb = new StringBuilder("SELECT DISTINCT TOP 1 ");
@@ -685,7 +698,7 @@
             if (!string.IsNullOrEmpty(ErrMsg))
             {
                 result.ResultCode = -100;
-                result.ResultMessage = ErrMsg;
+                result.ResultMessage = "Query on table '" + tableName.Trim() + "' failed: " + ErrMsg;
                 return result;
             }
             if (dt.Rows.Count == 0)
